When the display arrangement changes while the presentation is live in multi-screen mode, the window is always sent through the full-screen routine. A presenter who chose a windowed presentation finds it switched to full screen after any resolution change or monitor unplug. The display-change comment even says windowed presentations are left alone. The opposite case is not handled either: if the screen holding a windowed presentation disappears, nothing brings it back into view. Wanted: full-screen presentations keep being re-targeted as now, and a windowed one stays windowed where it is. It is moved back onto a visible screen only when no screen still shows a usable part of it.

Today OnDisplaysChanged asks ShouldMoveToSelectedScreen whether to act. It passes only "window exists and PresentationWindowIsLive" and the screen mode, and the helper returns true for any live window in DisplayType.Multi. When it returns true the handler calls SetPresentationWindowFullScreen, which sets the window style to None, marks PresentationWindowIsFullScreen true and maximizes on the named display. Nothing in that chain looks at whether the presentation was windowed. The comment just above the check says windowed presentations are left where they are, but the condition does not express that. A presenter who runs the output in a resizable window on their own desktop therefore has it flipped to full screen as soon as any display changes.

The service already tracks the mode it needs. PresentationWindowIsFullScreen is set true in SetPresentationWindowFullScreen, false at the end of SetPresentationWindowNormal, and false when the window is first created. Because of that, the handler can tell the two modes apart without new state. For a windowed window, leaving it completely alone is not quite enough either. If the monitor that held it is unplugged, or a resolution drop shrinks the desktop, the window can sit in space that no screen covers. Nothing in the service puts it back today.

The file already has the rule I want for "is this visible". ValidatePresentationWindowPosition accepts a rectangle if some screen from System.Windows.Forms.Screen.AllScreens overlaps it by at least 100 in both width and height. When no screen does, it asks the settings service to reinitialize the stored geometry. I factor the loop out into a static IsVisibleOnAnyScreen. The per-screen test goes into an internal static OverlapsEnough that takes two Rects, so it can be unit tested the same way ShouldMoveToSelectedScreen presumably is. ValidatePresentationWindowPosition then reduces to calling IsVisibleOnAnyScreen and reinitializing when it returns false. Its behaviour and its documented example (window at 1900,0 of 800 by 600 on a single 1920x1080 screen, overlap only 20 wide) stay exactly as before.

In OnDisplaysChanged, a live windowed presentation is handled first. If its WindowState is Normal and its current Left, Top, ActualWidth and ActualHeight are visible on some screen, the handler returns and the window stays put. If they are not visible, the handler logs and calls SetPresentationWindowNormal. That method is the right recovery path. It calls ShowPresentationWindow, which is a no-op for a live, non-minimized window. It then reads the stored geometry and runs it through ValidatePresentationWindowPosition, which resets the geometry when it is off-screen too. Finally it applies the validated rectangle with the windowed style. So the window lands either on its saved rectangle, if that is still on a screen, or on whatever default InitializePresentationScreen sets. It stays windowed either way, and saving of geometry is switched back on at the end of that method.

I use ActualWidth and ActualHeight rather than Width and Height for the live check. The live window has been laid out, so its actual size is what the user sees. The stored values are still what SetPresentationWindowNormal validates, as before.

I restrict the rescue to WindowState.Normal on purpose. A minimized window would be pulled back to Normal by SetPresentationWindowNormal, which would surprise the user. For a maximized windowed window, the operating system probably moves it onto a remaining screen by itself, and Left and Top then likely describe the restore position rather than what is on screen. Leaving both states alone avoids acting on misleading coordinates.

The full-screen path must keep working exactly as before. I add a three-argument ShouldMoveToSelectedScreen that also takes whether the presentation is full screen and requires it. The handler now calls that overload. The existing two-argument overload stays with its signature and now delegates with "full screen" set to true, so anything that already calls it, most likely tests, gets the same answers as before. Clone mode still returns false, and a live full-screen window in multi mode still goes through SetPresentationWindowFullScreen with the same log line.

Take an example. A windowed presentation is 800 by 600 at left 2000, top 100, on a second monitor spanning 1920 to 3840, and that monitor is unplugged, leaving one 1920x1080 screen at 0,0. Under the present lines, the mode is multi and the window is live, so SetPresentationWindowFullScreen runs. The window becomes borderless and maximized on whatever GetDisplayByName returns for the saved device name, which is probably a fallback since that device is gone. Under the new lines, the window rectangle 2000..2800 does not intersect 0..1920 at all, so IsVisibleOnAnyScreen is false. SetPresentationWindowNormal then runs and the presentation reappears as a window on the remaining screen.

A second example is the same window at left 100, top 100, 800 by 600 on the primary screen when only the primary's resolution changes. The present code again forces full screen. The new code finds an overlap of 800 by 600 with the primary screen, which passes the 100 by 100 rule, and returns without touching the window.

There are two edge cases. A window that lies half off a screen edge but still shows 100 by 100 is deliberately left alone, matching the rule already used for stored geometry. Also, PresentationWindowIsFullScreen is briefly true inside SetPresentationWindowNormal while it repositions the window. A display change arriving in that window of time would probably be handled as full screen. That is no worse than today, since display notifications presumably arrive on the UI thread that is running that method.

Besides the handler and the helper, a few comments become false or incomplete and need mending. The file header says the window is simply moved again on a display change. The comment inside the handler describes only the old condition. The doc for PresentationWindowIsFullScreen should mention that the property now decides how a display change is treated.

Tests should pin down that the two-argument ShouldMoveToSelectedScreen still returns true only for a live window in Multi. They should check that the three-argument form returns false whenever the full-screen flag is false. For OverlapsEnough: a 1920x1080 screen at 0,0 against a window at 1900,0 of 800 by 600 gives false, against 100,100 of 800 by 600 gives true, and against 2000,100 gives false because the rectangles do not intersect. A further case is a window exactly 100 by 100 inside the screen, which should give true since the comparison is greater-than-or-equal.

@@ -1,8 +1,9 @@
 /*
  * Opens, positions and tracks the application's windows, and drives what the presentation output
  * shows. The presentation window is created on first use from the service provider. It is shown
- * either windowed at the saved geometry or full screen on the display named in user settings, and
- * it is moved again when the settings service reports a display change. Each secondary window is
+ * either windowed at the saved geometry or full screen on the display named in user settings. When
+ * the settings service reports a display change, a full-screen window is moved again, while a
+ * windowed one is moved back only if no screen still shows enough of it. Each secondary window is
  * kept as one cached instance, replaced when the previous one can no longer be shown, and cleared
  * by its Closed handler. Background choices are sent through the messenger and mirrored into the
  * Program* properties, with a one-entry cache of the decoded background image. Dispose detaches
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Records which state a minimized presentation window should be restored to, and is also
-        /// toggled while the window changes mode.
+        /// toggled while the window changes mode. A display change re-targets the window to the
+        /// selected screen only while this is true; a windowed presentation is otherwise left where
+        /// it is.
         /// </summary>
         public bool PresentationWindowIsFullScreen
         {
@@ -182,9 +185,27 @@
         /// </summary>
         private void OnDisplaysChanged(object sender, EventArgs e)
         {
-            // Windowed presentations and clone mode are left where they are; only a live window in
-            // multi-screen mode is sent through the full-screen path again.
-            if (!ShouldMoveToSelectedScreen(_presentationWindow != null && PresentationWindowIsLive,
+            var isLive = _presentationWindow != null && PresentationWindowIsLive;
+
+            // A live windowed presentation stays where the user put it, unless the change left it
+            // without a usable part on any screen; then it is brought back through the windowed
+            // path, which checks the stored geometry and resets it when that is off-screen too.
+            // Minimized and maximized windows are left to Windows.
+            if (isLive && !PresentationWindowIsFullScreen)
+            {
+                if (_presentationWindow.WindowState != WindowState.Normal ||
+                    IsVisibleOnAnyScreen(_presentationWindow.Left, _presentationWindow.Top,
+                        _presentationWindow.ActualWidth, _presentationWindow.ActualHeight))
+                    return;
+
+                _logger.LogInformation("Screens changed while presenting: the windowed presentation is off-screen; moving it back.");
+                SetPresentationWindowNormal();
+                return;
+            }
+
+            // Clone mode is left where it is; only a live full-screen window in multi-screen mode
+            // is sent through the full-screen path again.
+            if (!ShouldMoveToSelectedScreen(isLive, PresentationWindowIsFullScreen,
                 _settingsService.ScreenMode))
                 return;
 
@@ -202,7 +223,14 @@
         /// chosen screen and so stays put.
         /// </summary>
         internal static bool ShouldMoveToSelectedScreen(bool presentationIsLive, DisplayType screenMode)
-            => presentationIsLive && screenMode == DisplayType.Multi;
+            => ShouldMoveToSelectedScreen(presentationIsLive, true, screenMode);
+
+        /// <summary>
+        /// As above, but a windowed presentation is never re-targeted: it has no chosen screen to
+        /// fill, so only a live full-screen window in multi-screen mode moves.
+        /// </summary>
+        internal static bool ShouldMoveToSelectedScreen(bool presentationIsLive, bool presentationIsFullScreen, DisplayType screenMode)
+            => presentationIsLive && presentationIsFullScreen && screenMode == DisplayType.Multi;
 
         /// <summary>
         /// Shows the window first, then applies the stored geometry; WindowState must be Normal
@@ -801,8 +829,22 @@
         /// </summary>
         private void ValidatePresentationWindowPosition(double left, double top, double width, double height)
         {
-            // Check if saved position intersects with any available screen
-            bool isVisible = false;
+            if (!IsVisibleOnAnyScreen(left, top, width, height))
+            {
+                // Called only when no screen passes; the caller reads the parameters again
+                // afterwards.
+                _settingsService.InitializePresentationScreen();
+            }
+        }
+
+        /// <summary>
+        /// True when some available screen shows enough of the given rectangle; shared by the
+        /// stored-geometry check and the display-change handler so both apply the same rule.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(double left, double top, double width, double height)
+        {
+            // Check if the position intersects with any available screen
+            var windowRect = new Rect(left, top, width, height);
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 var screenRect = new Rect(
@@ -811,28 +853,23 @@
                     screen.Bounds.Width,
                     screen.Bounds.Height);
 
-                var windowRect = new Rect(left, top, width, height);
-
-                if (screenRect.IntersectsWith(windowRect))
-                {
-                    // Check if at least 100 pixels are visible
-                    var intersection = Rect.Intersect(screenRect, windowRect);
-                    // Both sides must reach 100, so a tall but 50-wide sliver at a screen edge
-                    // still counts as off-screen.
-                    if (intersection.Width >= 100 && intersection.Height >= 100)
-                    {
-                        isVisible = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!isVisible)
-            {
-                // Called only when no screen passes; the caller reads the parameters again
-                // afterwards.
-                _settingsService.InitializePresentationScreen();
-            }
+                if (OverlapsEnough(screenRect, windowRect))
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal static bool OverlapsEnough(Rect screenRect, Rect windowRect)
+        {
+            if (!screenRect.IntersectsWith(windowRect))
+                return false;
+
+            // Check if at least 100 pixels are visible
+            var intersection = Rect.Intersect(screenRect, windowRect);
+            // Both sides must reach 100, so a tall but 50-wide sliver at a screen edge
+            // still counts as off-screen.
+            return intersection.Width >= 100 && intersection.Height >= 100;
         }
 
         // Background image cache
